The custom graph tab is rebuilt after every census import, and each rebuild appends a new set of radio buttons and check boxes to the shared lists. Those extra controls are never shown and never wired, so the lists keep growing. The census boxes are also not relabelled, and a second-table box from an earlier census type can stay next to the new type's boxes. A Males or Females box disabled in life-table mode also stays disabled under its census label. A rebuild should reuse the existing controls and restore their labels, defaults and enabled state.

SetTabGraphCustom creates every variable control for the custom graph tab inline. It makes ten radio buttons, then six, seventeen and eleven check boxes for the three census types, then four shared boxes, and appends each one to rbList, cbList or a census-type list. The method runs from the constructor. btnCensusImport_Click also calls it after every import, with the comment "always". No branch checks whether the controls already exist, so the second call appends a second set. After one import rbList holds 20 buttons and cbCensusGraphSPARKS16 holds 34 boxes. After two imports they hold 30 and 51.

The appended controls are dead. Every other place reaches the lists through fixed indices such as rbList[0] to rbList[9] or cbCensusGraphSPARKS16[0] to [16]. Those indices always land on the first set, so the new objects are never added to a table panel. They also get no handler, because the subscription loops use the same fixed indices and so reach only the first set. A rebuild is half applied as well. The Text assignments go to the new locals cb10, cb20 and so on, while the default check states go through the indexers to the old set. The visible boxes keep the texts from the first build, and the lists only grow.

I want to create the controls once and give every build the same relabel-and-reset step. The simplest guard is the list itself. If rbList already has entries, the controls exist. In that case I reset them, check rbGraphsLifeTableType as before, set doMethod true, open life-table mode and set rbGraphsCensusType.Enabled the same way the normal path does, then return. This keeps the tail of SetTabGraphCustom unchanged. The rebuild path repeats its last few statements, and I prefer that to reindenting well over a hundred creation lines under a new block.

The shared reset step becomes a new private method. It holds the census labels as three string arrays in list order. It sets each box's text together with its default check state: only index 0, N, is checked in each census list. It also checks Lx among the radio buttons, re-enables cbShowLxCIs, and sets cbList to the first box off and the other three on. Every value matches what the inline code set before. The per-box Text lines and the "[0] true, rest false" lines leave the creation code, which now only declares and adds controls and then calls the method once before "// Do Initial Settings". The labels now live in one place, so a first build and a rebuild cannot drift apart.

The creation code had its own defaulting order, and the method keeps it. rbList[0] was checked first, then cbShowLxCIs was enabled, then buttons 1 to 9 were unchecked. A loop setting Checked = (i == 0) gives the same sequence. On the first build the radio buttons have no container yet, so nothing unchecks automatically. On a rebuild they may sit in tblGraphsVariables, and unchecking the rest after checking the first gives the same end state. The reset still runs before rbGraphsLifeTableType is checked, as the inline defaults did.

Setting Checked on controls that already have handlers fires rbListCheckChanged on a rebuild. doMethod is false at that point, because the method sets it false near the top and the guard comes after that. The handler probably returns early while doMethod is false, as the rest of the form seems built around it. The old code already checked boxes through the indexers on the wired first set during a rebuild, so this behaves as it does now.

I also change the event wiring. Until now the list subscriptions depended on IsfrmDemographyInitialized. In practice that flag is probably still false during the constructor's first build, but the condition tied the handlers to form state instead of to the creation of the controls. A rebuild with the flag false would have subscribed rbList[0..9] a second time. The list subscriptions now run unconditionally on the creation path, right after the controls are made, and their loop bounds use the list Count instead of 10, 6, 17, 11 and 4. The rebuild path returns before this point, so each control gets rbListCheckChanged exactly once. The rbGraphsLifeTableType subscription stays inside the IsfrmDemographyInitialized check with its comment, because that handler belongs to a designer control that exists before any build.

The second problem is in the mode switch. setCustomGraphsToLifeTable disables cbList[2] when IsMaleLifeTable is false and cbList[3] when IsFemaleLifeTable is false. Neither mode method enables them again. setCustomGraphsToCensus relabels cbList[2] as "Females" and cbList[3] as "??? Sex", so without a male life table the census Females box is greyed out. A Males box disabled this way also stays disabled if the same form later sees both tables. I enable all four boxes right after they are placed in tblGraphMaleFemale in both mode methods. The life-table method then disables whatever its sex checks require, and the census method leaves all four usable. The mode methods are also called directly from another part of the form when the user switches the type radio buttons, so this reset belongs in them and not in the rebuild step.

setCustomGraphsToCensus clears tblGraphsVariables but never tblGraphsCensusVariables2. Suppose the first census is SPARKS_16 and the user then imports a Moves census. Boxes 10 to 16 of the SPARKS_16 list are still in the second table when Moves boxes 8 to 10 are added. The second table then shows seven stale boxes followed by three current ones. I clear the second table beside the first. The census method also adds cbList to tblGraphMaleFemale without clearing it. That works only because the boxes are usually already there, so I clear it first, as the life-table method does.

Two example traces. A project with no male life table and a SPARKS_16 census: today the census view shows Females disabled. Afterwards Females is enabled, checking it charts as usual, and Total is still the only default. The same project after two imports: today rbList.Count is 30 and cbCensusGraphSPARKS156.Count is 18. Afterwards they stay at 10 and 6, and the visible boxes carry texts freshly looked up from the string library.

Some things are deliberately left alone. The hard-coded split points 10 and 8 in setCustomGraphsToCensus and the 10 and 4 loops in the mode methods stay as they are, because the lists no longer grow and those numbers are correct again. checkYrStart and the import handler are unchanged. The import still refreshes all four tabs, and only the work SetTabGraphCustom does on the second call changes. The file header and the comments on the default-setting and event blocks describe the old arrangement, so I update the ones that become false.

A test through the existing window constructor should pin down the list sizes after SetTabGraphCustom runs twice. It is private, so the test would go through the import path or reflection. rbList.Count should stay 10, and the census lists should stay at 6, 17 and 11. A second test should build with a demography lacking a male table, switch to census mode, and assert that every cbList box is Enabled. A third should switch census mode from SPARKS_16 to Moves data and check that tblGraphsCensusVariables2 holds exactly three controls.

@@ -1,8 +1,9 @@
 /*
  * Builds the custom graph tab of the demography form, switches it between life-table and census
- * modes, and handles importing a census file. SetTabGraphCustom creates the radio buttons and
- * check boxes in the shared lists rbList, cbList and the three census-type lists, sets their
- * defaults, hooks their change events and then opens life-table mode. setCustomGraphsToLifeTable
+ * modes, and handles importing a census file. On its first call SetTabGraphCustom creates the
+ * radio buttons and check boxes in the shared lists rbList, cbList and the three census-type
+ * lists and hooks their change events; every call relabels them, sets their defaults and then
+ * opens life-table mode. setCustomGraphsToLifeTable
  * and setCustomGraphsToCensus refill the same table panels from those lists, relabel the shared
  * cbList boxes for the mode, apply defaults and redraw through chartCustomGraph. Both set doMethod
  * false before changing controls and true again just before charting. Importing a census replaces
@@ -109,6 +110,20 @@
             lblGraphsTotalsOnly.Text = "*" + m_Project.StringLibrary.LookupValueFromKey("Total N Only");
             lblGraphsTotalsOnly.Visible = false;
             rbGraphsBarAndLine.Visible = false;
+
+            // The variable controls are created only while the lists are empty. A later build,
+            // such as the one after a census import, relabels and resets the existing controls
+            // rather than appending a second set that is never shown or wired.
+            if (rbList.Count > 0)
+            {
+                resetCustomGraphControls();
+                rbGraphsLifeTableType.Checked = true;
+                doMethod = true;
+                setCustomGraphsToLifeTable();
+                if (m_Demog.CensusData == null) { rbGraphsCensusType.Enabled = false; }
+                else { rbGraphsCensusType.Enabled = true; }
+                return;
+            }
 
             // SPARKS 1.5 and 1.6
             RadioButton rb0 = new RadioButton();
@@ -133,9 +148,6 @@
             rbList.Add(rb7);
             rbList.Add(rb8);
             rbList.Add(rb9);
-            rbList[0].Checked = true;
-            cbShowLxCIs.Enabled = true;
-            for (int i = 1; i < 10; i++) { rbList[i].Checked = false; }
 
             // Six boxes for SPARKS_156 census variables; only the first, N, starts checked.
             CheckBox cb10 = new CheckBox();
@@ -144,20 +156,12 @@
             CheckBox cb13 = new CheckBox();
             CheckBox cb14 = new CheckBox();
             CheckBox cb15 = new CheckBox();
-            cb10.Text = "N";
-            cb11.Text = m_Project.StringLibrary.LookupValueFromKey("Wild Born");
-            cb12.Text = m_Project.StringLibrary.LookupValueFromKey("Captive Born");
-            cb13.Text = m_Project.StringLibrary.LookupValueFromKey("Origin") + " ???";
-            cb14.Text = m_Project.StringLibrary.LookupValueFromKey("Sex Ratio");
-            cb15.Text = "λ N";
             cbCensusGraphSPARKS156.Add(cb10);
             cbCensusGraphSPARKS156.Add(cb11);
             cbCensusGraphSPARKS156.Add(cb12);
             cbCensusGraphSPARKS156.Add(cb13);
             cbCensusGraphSPARKS156.Add(cb14);
             cbCensusGraphSPARKS156.Add(cb15);
-            cbCensusGraphSPARKS156[0].Checked = true;
-            for (int i = 1; i < 6; i++) { cbCensusGraphSPARKS156[i].Checked = false; }
 
             // SPARKS 1.7
             CheckBox cb20 = new CheckBox();
@@ -180,23 +184,6 @@
             CheckBox cb34 = new CheckBox();
             CheckBox cb35 = new CheckBox();
             CheckBox cb36 = new CheckBox();
-            cb20.Text = "N";
-            cb21.Text = "# " + m_Project.StringLibrary.LookupValueFromKey("Institutions");
-            cb22.Text = m_Project.StringLibrary.LookupValueFromKey("Births");
-            cb23.Text = m_Project.StringLibrary.LookupValueFromKey("Deaths");
-            cb24.Text = m_Project.StringLibrary.LookupValueFromKey("Captures");
-            cb25.Text = m_Project.StringLibrary.LookupValueFromKey("Releases");
-            cb26.Text = m_Project.StringLibrary.LookupValueFromKey("Imports");
-            cb27.Text = m_Project.StringLibrary.LookupValueFromKey("Exports");
-            cb28.Text = m_Project.StringLibrary.LookupValueFromKey("Stillbirths");
-            cb29.Text = m_Project.StringLibrary.LookupValueFromKey("Lost");
-            cb30.Text = m_Project.StringLibrary.LookupValueFromKey("Sex Ratio");
-            cb31.Text = m_Project.StringLibrary.LookupValueFromKey("Birth Sex Ratio");
-            cb32.Text = "λ N";
-            cb33.Text = "λ " + m_Project.StringLibrary.LookupValueFromKey("Captive Born");
-            cb34.Text = m_Project.StringLibrary.LookupValueFromKey("Wild Born");
-            cb35.Text = m_Project.StringLibrary.LookupValueFromKey("Captive Born");
-            cb36.Text = m_Project.StringLibrary.LookupValueFromKey("Origin") + " ???";
             cbCensusGraphSPARKS16.Add(cb20);
             cbCensusGraphSPARKS16.Add(cb21);
             cbCensusGraphSPARKS16.Add(cb22);
@@ -214,8 +201,6 @@
             cbCensusGraphSPARKS16.Add(cb34);
             cbCensusGraphSPARKS16.Add(cb35);
             cbCensusGraphSPARKS16.Add(cb36);
-            cbCensusGraphSPARKS16[0].Checked = true;
-            for (int i = 1; i < 17; i++) { cbCensusGraphSPARKS16[i].Checked = false; }
 
             // Moves
             CheckBox cb40 = new CheckBox();
@@ -231,17 +216,6 @@
             CheckBox cb48 = new CheckBox();
             CheckBox cb49 = new CheckBox();
             CheckBox cb50 = new CheckBox();
-            cb40.Text = "N";
-            cb41.Text = m_Project.StringLibrary.LookupValueFromKey("Births");
-            cb42.Text = m_Project.StringLibrary.LookupValueFromKey("Deaths");
-            cb43.Text = m_Project.StringLibrary.LookupValueFromKey("Lost");
-            cb44.Text = m_Project.StringLibrary.LookupValueFromKey("Sex Ratio");
-            cb45.Text = m_Project.StringLibrary.LookupValueFromKey("Birth Sex Ratio");
-            cb46.Text = "λ N";
-            cb47.Text = "λ " + m_Project.StringLibrary.LookupValueFromKey("Captive Born");
-            cb48.Text = m_Project.StringLibrary.LookupValueFromKey("Wild Born");
-            cb49.Text = m_Project.StringLibrary.LookupValueFromKey("Captive Born");
-            cb50.Text = m_Project.StringLibrary.LookupValueFromKey("Origin") + " ???";
             cbCensusGraphMoves.Add(cb40);
             cbCensusGraphMoves.Add(cb41);
             cbCensusGraphMoves.Add(cb42);
@@ -253,14 +227,13 @@
             cbCensusGraphMoves.Add(cb48);
             cbCensusGraphMoves.Add(cb49);
             cbCensusGraphMoves.Add(cb50);
-            cbCensusGraphMoves[0].Checked = true;
-            for (int i = 1; i < 11; i++) { cbCensusGraphMoves[i].Checked = false; }
 
             // Common to All Three Above
             CheckBox cb60 = new CheckBox();
             // Four boxes shared by both modes, with texts set per mode: Actual Data, Model Data,
             // Males, Females for life tables and Total, Males, Females, unknown sex for census.
-            // These defaults leave the first off and the other three on.
+            // Their defaults, the first off and the other three on, come from
+            // resetCustomGraphControls.
             CheckBox cb61 = new CheckBox();
             CheckBox cb62 = new CheckBox();
             CheckBox cb63 = new CheckBox();
@@ -268,25 +241,23 @@
             cbList.Add(cb61);
             cbList.Add(cb62);
             cbList.Add(cb63);
-            cbList[0].Checked = false;
-            cbList[1].Checked = true;
-            cbList[2].Checked = true;
-            cbList[3].Checked = true;
+
+            // Census labels and the default check states of all five lists
+            resetCustomGraphControls();
             
             // Do Initial Settings
             rbGraphsLifeTableType.Checked = true;
 
             // Set Events
+            // Every radio button and variable box in all five lists shares the one handler
+            // rbListCheckChanged. The controls were just created, so each gets it exactly once.
+            for (int i = 0; i < rbList.Count; i++) { rbList[i].CheckedChanged += new EventHandler(rbListCheckChanged); }
+            for (int i = 0; i < cbCensusGraphSPARKS156.Count; i++) { cbCensusGraphSPARKS156[i].CheckedChanged += new EventHandler(rbListCheckChanged); }
+            for (int i = 0; i < cbCensusGraphSPARKS16.Count; i++) { cbCensusGraphSPARKS16[i].CheckedChanged += new EventHandler(rbListCheckChanged); }
+            for (int i = 0; i < cbCensusGraphMoves.Count; i++) { cbCensusGraphMoves[i].CheckedChanged += new EventHandler(rbListCheckChanged); }
+            for (int i = 0; i < cbList.Count; i++) { cbList[i].CheckedChanged += new EventHandler(rbListCheckChanged); }
             if (IsfrmDemographyInitialized == false)
             {
-                // Every radio button and variable box in all five lists shares the one handler
-                // rbListCheckChanged; these subscriptions are made only while
-                // IsfrmDemographyInitialized is false.
-                for (int i = 0; i < 10; i++) { rbList[i].CheckedChanged += new EventHandler(rbListCheckChanged); }
-                for (int i = 0; i < 6; i++) { cbCensusGraphSPARKS156[i].CheckedChanged += new EventHandler(rbListCheckChanged); }
-                for (int i = 0; i < 17; i++) { cbCensusGraphSPARKS16[i].CheckedChanged += new EventHandler(rbListCheckChanged); }
-                for (int i = 0; i < 11; i++) { cbCensusGraphMoves[i].CheckedChanged += new EventHandler(rbListCheckChanged); }
-                for (int i = 0; i < 4; i++) { cbList[i].CheckedChanged += new EventHandler(rbListCheckChanged); }
                 // On the first build this handler is attached after rbGraphsLifeTableType was
                 // checked above, so that setting does not run it.
                 rbGraphsLifeTableType.CheckedChanged += new EventHandler(rbGraphsLifeTableType_CheckedChanged);
@@ -297,6 +268,82 @@
             setCustomGraphsToLifeTable();
             if (m_Demog.CensusData == null) { rbGraphsCensusType.Enabled = false; }
             else{ rbGraphsCensusType.Enabled = true; }
+        }
+
+        /// <summary>
+        /// Relabels the census variable boxes and gives every custom graph control its default
+        /// check state: Lx among the life-table radio buttons, only N in each census-type list,
+        /// and cbList with the first box off and the other three on. SetTabGraphCustom runs it
+        /// after creating the controls on the first build, and in place of creating them on every
+        /// later build. The radio button and cbList texts are set by the two mode methods.
+        /// </summary>
+        private void resetCustomGraphControls()
+        {
+            for (int i = 0; i < rbList.Count; i++) { rbList[i].Checked = (i == 0); }
+            cbShowLxCIs.Enabled = true;
+
+            // Labels in list order, one entry per box created in SetTabGraphCustom.
+            string[] sparks156Labels = new string[]
+            {
+                "N",
+                m_Project.StringLibrary.LookupValueFromKey("Wild Born"),
+                m_Project.StringLibrary.LookupValueFromKey("Captive Born"),
+                m_Project.StringLibrary.LookupValueFromKey("Origin") + " ???",
+                m_Project.StringLibrary.LookupValueFromKey("Sex Ratio"),
+                "λ N"
+            };
+            string[] sparks16Labels = new string[]
+            {
+                "N",
+                "# " + m_Project.StringLibrary.LookupValueFromKey("Institutions"),
+                m_Project.StringLibrary.LookupValueFromKey("Births"),
+                m_Project.StringLibrary.LookupValueFromKey("Deaths"),
+                m_Project.StringLibrary.LookupValueFromKey("Captures"),
+                m_Project.StringLibrary.LookupValueFromKey("Releases"),
+                m_Project.StringLibrary.LookupValueFromKey("Imports"),
+                m_Project.StringLibrary.LookupValueFromKey("Exports"),
+                m_Project.StringLibrary.LookupValueFromKey("Stillbirths"),
+                m_Project.StringLibrary.LookupValueFromKey("Lost"),
+                m_Project.StringLibrary.LookupValueFromKey("Sex Ratio"),
+                m_Project.StringLibrary.LookupValueFromKey("Birth Sex Ratio"),
+                "λ N",
+                "λ " + m_Project.StringLibrary.LookupValueFromKey("Captive Born"),
+                m_Project.StringLibrary.LookupValueFromKey("Wild Born"),
+                m_Project.StringLibrary.LookupValueFromKey("Captive Born"),
+                m_Project.StringLibrary.LookupValueFromKey("Origin") + " ???"
+            };
+            string[] movesLabels = new string[]
+            {
+                "N",
+                m_Project.StringLibrary.LookupValueFromKey("Births"),
+                m_Project.StringLibrary.LookupValueFromKey("Deaths"),
+                m_Project.StringLibrary.LookupValueFromKey("Lost"),
+                m_Project.StringLibrary.LookupValueFromKey("Sex Ratio"),
+                m_Project.StringLibrary.LookupValueFromKey("Birth Sex Ratio"),
+                "λ N",
+                "λ " + m_Project.StringLibrary.LookupValueFromKey("Captive Born"),
+                m_Project.StringLibrary.LookupValueFromKey("Wild Born"),
+                m_Project.StringLibrary.LookupValueFromKey("Captive Born"),
+                m_Project.StringLibrary.LookupValueFromKey("Origin") + " ???"
+            };
+            for (int i = 0; i < sparks156Labels.Length; i++)
+            {
+                cbCensusGraphSPARKS156[i].Text = sparks156Labels[i];
+                cbCensusGraphSPARKS156[i].Checked = (i == 0);
+            }
+            for (int i = 0; i < sparks16Labels.Length; i++)
+            {
+                cbCensusGraphSPARKS16[i].Text = sparks16Labels[i];
+                cbCensusGraphSPARKS16[i].Checked = (i == 0);
+            }
+            for (int i = 0; i < movesLabels.Length; i++)
+            {
+                cbCensusGraphMoves[i].Text = movesLabels[i];
+                cbCensusGraphMoves[i].Checked = (i == 0);
+            }
+
+            cbList[0].Checked = false;
+            for (int i = 1; i < cbList.Count; i++) { cbList[i].Checked = true; }
         }
 
         /// <summary>
@@ -340,6 +387,8 @@
             // Set Actual/Model/Male/Female
             tblGraphMaleFemale.Controls.Clear();
             for (int i = 0; i < 4; i++) { tblGraphMaleFemale.Controls.Add(cbList[i]); }
+            // A box disabled for a missing sex table on an earlier visit is enabled again first.
+            for (int i = 0; i < 4; i++) { cbList[i].Enabled = true; }
             cbList[0].Text = m_Project.StringLibrary.LookupValueFromKey("Actual Data");
             cbList[1].Text = m_Project.StringLibrary.LookupValueFromKey("Model Data");
             cbList[2].Text = m_Project.StringLibrary.LookupValueFromKey("Males");
@@ -403,6 +452,9 @@
             lblGraphsFor.Text = m_Project.StringLibrary.LookupValueFromKey("Plot Variable(s) For") + ":";
             // Set Census-Type Variables
             tblGraphsVariables.Controls.Clear();
+            // The second table is emptied too, so boxes of an earlier census type do not stay
+            // beside the ones added below.
+            tblGraphsCensusVariables2.Controls.Clear();
             // Placement depends on census type: SPARKS_156 puts all six boxes in one table and
             // hides the second table, while SPARKS_16 and Moves split their boxes across both
             // tables.
@@ -428,7 +480,10 @@
             }
 
             // Set Census-Same Males/Females regardless of Sex Types
+            tblGraphMaleFemale.Controls.Clear();
             for (int i = 0; i < 4; i++) { tblGraphMaleFemale.Controls.Add(cbList[i]); }
+            // Boxes disabled in life-table mode for a missing sex table are all usable here.
+            for (int i = 0; i < 4; i++) { cbList[i].Enabled = true; }
             cbList[0].Text = m_Project.StringLibrary.LookupValueFromKey("Total");
             cbList[1].Text = m_Project.StringLibrary.LookupValueFromKey("Males");
             cbList[2].Text = m_Project.StringLibrary.LookupValueFromKey("Females");
